The script tests share engine statics, but the per-test reset does not cover all of them. The Lenght test redirects Console to a StringWriter and never puts it back. It also leaves Time.unscaledDeltaTime at 30. Input.mousePosition keeps whatever the last test set. Any later test can then start from leftovers instead of a known state, and its console output can vanish.

Each test should start with every shared static at a known value. Console should be put back when a test ends. Reading a frame's GUI text should not permanently redirect the console. Tests should pin all of this down.

The constructor is the only reset these tests have, because xUnit builds a new instance per test. It clears GameObject.scene and PlayerPrefs.saved, sets Application.quit and the three input flags to false, and sets Time.timeScale back to 1. That list is shorter than the set of statics the tests actually write. The gap shows the cause.

Input.mousePosition is assigned in both Menu and Paratrooper. Menu even mutates it field by field, ending at (0, 2, 0), and Paratrooper leaves it at (4, 0, 0). Nothing resets it. The Lenght test sets Time.unscaledDeltaTime to 5 and then to 30, and nothing resets that either. Application.loadedLevelName is only cleared inside Level, so a test that runs a script frame without Level sees whatever level name an earlier test left.

The worst leak is Console. Lenght calls Console.SetOut with a fresh StringWriter to catch what GUI.Box prints. From that point on, every Console write for the rest of the run goes into that writer and is thrown away with it.

Take a concrete order. If Menu runs before a later test that reads the mouse without setting it, that test sees (0, 2, 0) instead of the origin. The outcome then depends on test order, not on the script. Any test that runs after Lenght and writes to Console has its output swallowed. Under the new lines, the constructor puts the mouse at (0, 0, 0), Time.unscaledDeltaTime at 0 and the level name at null. Console goes back to the writer captured when the instance was built.

I handle this in two complementary places rather than one. The constructor is the natural home for values that have an obvious starting point: mouse position, frame time, last loaded level. I add them next to the existing resets in the same flat style. Console is different. There is no neutral writer to reset it to, only "whatever it was before this test". So the class keeps a readonly field with Console.Out, captured by the field initializer when xUnit builds the instance. It becomes IDisposable, and Dispose hands that writer back through Console.SetOut. xUnit calls Dispose after each test, so even a test that redirects the console by hand cannot leak it.

The other route the code suggests is to keep redirecting inside each test and restore at the end of it. That is exactly what Lenght forgets to do, and it is fragile: if the assertion fails first, the restore never runs. So I also add a Printed helper next to Level, with the same shape. It takes the frame as an Action and returns what the frame wrote. It saves Console.Out, points Console at a new StringWriter, runs the frame in a try and restores the previous writer in finally. The Lenght test then becomes Assert.StartsWith("20", Printed(timer.OnGUI)). It passes the method group the way the other tests already pass menu.Update or trooper.Update to Level.

Restoring in Printed and again in Dispose is deliberate, not redundant. Printed restores to the writer that was current when it started. That matters if a test has set up its own outer writer and wants to see what happens after the frame. Dispose restores to the writer from before the test, and it also catches direct Console.SetOut calls that do not go through Printed.

Edge cases. Printed must restore the console even when the frame throws, or a failing OnGUI would leave the console redirected. The finally block covers that, and a test should prove it. Nested use works, because each call restores exactly what it replaced. The field initializer runs before the constructor body, so the captured writer is the one in effect when the test begins. The new mouse reset uses new Vector3(0, 0, 0), built the way the file already builds vectors, so I rely on nothing else in the stub. Time.unscaledDeltaTime starts at 0. No existing test reads it before setting it, so that value only makes an accidental read harmless.

None of the existing tests change behaviour under the new resets. Menu and Paratrooper set the mouse position before every read. Lenght sets the frame time before every Update. Level still clears loadedLevelName itself, so clearing it in the constructor as well changes no assertion. The Lenght assertions stay the same: a 5 second frame still leaves the display starting with "20", and a further 30 seconds still gives a timer of 0. Only the way the text is captured changes.

The header comment describes the constructor's list of resets and names Level as the reporting helper. It would be wrong after this work, so I rewrite it. It now names the mouse position, frame time and last loaded level among the resets, Dispose giving the console back, Printed as the GUI text reader, and that Printed restores even when the frame throws. The inline comment in Lenght that says the text "lands in the StringWriter" becomes one saying that Printed hands back what OnGUI wrote and leaves Console as it found it. The class comment gains a note that xUnit calls Dispose after each test.

Two new facts pin this down. PrintedRestoresConsole first sets an outer StringWriter of its own. It checks that Printed(() => Console.Write("inside")) returns "inside", then that a following Console.Write("outside") lands in the outer writer, so the outer writer holds exactly "outside". It then makes a frame throw InvalidOperationException through Printed, asserts the exception still reaches the caller, and writes "after". The outer writer must now hold "outsideafter", which shows the finally block restored it.

The second fact, FreshState, dirties every static the constructor and Dispose look after. It puts a "Left" collider in the scene, saves a "Left" pref and moves the mouse to (4, 5, 0). It sets all three input flags and Application.quit, sets loadedLevelName to "Left", sets timeScale to 0 and unscaledDeltaTime to 30, and points Console at a stray StringWriter. It then calls Dispose and constructs a new ScriptTests by hand, the same sequence xUnit runs between tests. Afterwards "Left" cannot be found, the prefs are empty, the mouse is at (0, 0, 0), every flag is false, the level name is null, timeScale is 1 and unscaledDeltaTime is 0. A write to Console no longer reaches the stray writer, which stays empty.

The console check compares writer contents rather than writer identity. Console.SetOut wraps writers in a synchronized wrapper, so checking which object Console.Out returns would depend on runtime details. Checking where a write actually lands does not.

Callers of this class are only the test runner. The public test names stay as they are, Make and Level keep their signatures, and nothing outside the file depends on the new members. The file already uses Action, StringWriter and Console without explicit imports, so TextWriter and IDisposable probably come from the same implicit usings. No new using line is needed.

@@ -1,23 +1,35 @@
 /*
  * Unit tests drive each game script directly against the stub engine. Each test builds objects
  * with Make, sets the Input, Time or PlayerPrefs statics, and calls the script's methods by hand
- * in the order Unity would. It then checks positions, text, flags or the level name that Level
- * returns. The constructor resets the scene, saved prefs, input flags and time scale, because
- * xUnit builds a new instance for every test. Level clears loadedLevelName before running a frame,
- * so null means that frame asked for no load.
+ * in the order Unity would. It then checks positions, text, flags, the level name that Level
+ * returns or the GUI text that Printed returns. The constructor resets the scene, saved prefs,
+ * input flags, mouse position, frame time, time scale and last loaded level, because xUnit builds
+ * a new instance for every test, and Dispose hands Console back the writer it had when the test
+ * began. Level clears loadedLevelName before running a frame, so null means that frame asked for
+ * no load. Printed restores Console even when the frame throws.
  */
 using UnityEngine;
 using Xunit;
 
-// One class, as the tests share static state.
-public class ScriptTests
+// One class, as the tests share static state. xUnit calls Dispose after each test.
+public class ScriptTests : IDisposable
 {
+	readonly TextWriter console = Console.Out;
+
 	public ScriptTests()
 	{
 		GameObject.scene.Clear();
 		PlayerPrefs.saved.Clear();
 		Application.quit = Input.escape = Input.buttonDown = Input.button = false;
+		Application.loadedLevelName = null;
+		Input.mousePosition = new Vector3(0, 0, 0);
 		Time.timeScale = 1;
+		Time.unscaledDeltaTime = 0;
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
 	}
 
 	static T Make<T>(string name = "", float x = 0, float y = 0) where T : Component
@@ -32,6 +44,22 @@
 		Application.loadedLevelName = null;
 		frame();
 		return Application.loadedLevelName;
+	}
+
+	static string Printed(Action frame)
+	{
+		TextWriter previous = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			frame();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -122,11 +150,9 @@
 		// seconds brings the timer to 0.
 		Time.unscaledDeltaTime = 5;
 		timer.Update();
-		StringWriter output = new StringWriter();
-		// GUI.Box writes to Console, so its text lands in the StringWriter.
-		Console.SetOut(output);
-		timer.OnGUI();
-		Assert.StartsWith("20", output.ToString());
+		// GUI.Box writes to Console, and Printed hands back what it wrote during OnGUI while
+		// leaving Console as it found it.
+		Assert.StartsWith("20", Printed(timer.OnGUI));
 		Time.unscaledDeltaTime = 30;
 		timer.Update();
 		Assert.Equal(0, timer.timer);
@@ -194,4 +220,48 @@
 		// The follower keeps its own x of 2, and y is the target's 10 minus a distance of 3.
 		Assert.Equal(new Vector3(2, 7, 0), follow.transform.position);
 	}
+
+	[Fact]
+	public void PrintedRestoresConsole()
+	{
+		StringWriter outer = new StringWriter();
+		Console.SetOut(outer);
+		Assert.Equal("inside", Printed(() => Console.Write("inside")));
+		// Once Printed returns, writes reach the writer that was set before it ran.
+		Console.Write("outside");
+		Assert.Equal("outside", outer.ToString());
+		// A frame that throws still gets the outer writer put back.
+		Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException()));
+		Console.Write("after");
+		Assert.Equal("outsideafter", outer.ToString());
+	}
+
+	[Fact]
+	public void FreshState()
+	{
+		// Dirty every static the constructor and Dispose look after, then end this test and start
+		// a new one by hand, as xUnit does between tests.
+		Make<Collider>("Left");
+		PlayerPrefs.SetInt("Left", 1);
+		Input.mousePosition = new Vector3(4, 5, 0);
+		Input.escape = Input.buttonDown = Input.button = true;
+		Application.quit = true;
+		Application.loadedLevelName = "Left";
+		Time.timeScale = 0;
+		Time.unscaledDeltaTime = 30;
+		StringWriter stray = new StringWriter();
+		Console.SetOut(stray);
+		Dispose();
+		new ScriptTests();
+		Assert.Null(GameObject.Find("Left"));
+		Assert.Empty(PlayerPrefs.saved);
+		Assert.Equal(new Vector3(0, 0, 0), Input.mousePosition);
+		Assert.False(Input.escape || Input.buttonDown || Input.button || Application.quit);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Time.unscaledDeltaTime);
+		// Console no longer writes into the writer the previous test left behind.
+		Console.Write("FreshState");
+		Assert.Empty(stray.ToString());
+	}
 }
